Undoing or redoing a tree node deletion assumes that every earlier step worked. If a redo deletes nothing, the node stays in the tree, yet the next undo still adds a second copy of the record and places the same node again. If a sibling's undo failed, the saved position can lie past the end of the list, so the record is stored but its node may never appear. A reload that finds no row also overwrites the saved one, which breaks later undos. Undo should cope with all three, keeping records and tree in step.

Undo of a deleted node has two halves: it puts the record back through AddDataInfo, and it puts the tree node back into its list. Redo has the matching halves, DelDataInfo and then the removal of the node. Each method checks its own database result, but neither allows for the previous step having fallen short. That is where the record and the tree can drift apart.

The clearest case starts in Redo. When DelDataInfo returns 0, the body under ret > 0 is skipped, so the node stays where it is. Both methods return void, so the code that drives them probably treats the step as done and offers Undo next. Undo reads the saved row and inserts it without asking whether the node ever left the tree.

Take a node whose record has key 17, with a redo that deletes nothing. Under the present lines the following Undo calls AddDataInfo. If that returns 18, pra.ID becomes "18" and the same TreeListNode object goes into its list a second time. If record 17 still exists, it is now a duplicate that no undo entry points at. Under the new lines Undo finds the node among its siblings and returns before touching the database, so pra.ID stays "17" and a later Redo can try that same record again.

I could detect this by looking the old key up in the table instead. That costs a query on every undo and misses one variant: the delete can return 0 because someone else has already removed the record. A lookup then finds nothing and Undo goes ahead, although the node is still on screen. The tree itself answers the question that matters, which is whether this node is already in the list it is about to be put into. A flag on the task object is weaker still, because the factory creates these tasks with new and I would have to check that one instance lives from Redo to the next Undo.

The second weakness is the position. An Undo whose key4 is not positive leaves the tree as it was, so a sibling that should have come back is missing. The nodeIndex stored for the next deletion was taken when that sibling was still present, and the list may now be too short for it.

Suppose a parent has children A, B and C, and the user deletes C at index 2 and then B at index 1. Undo of B fails, so only A remains. Undo of C saves its record, sets pra.ID, and then asks for an insert at index 2 in a list of one. A node list probably rejects that with an exception, which leaves a stored record without a node. With the new lines the position becomes 1 and C lands after A. When the list is long enough, the index is used exactly as before.

I limit only the local nodeIndex and leave pra.nodeIndex alone. The stored value is still the best record of where the node belonged, and if a later redo and undo run against a complete list, the node should return to its proper place. Refusing the whole undo because the index is too large would be worse, since the user would lose the record over a matter of ordering.

The third weakness is the reload. After a successful insert, the result of GetDataInfo goes straight into pra.NewDataSet, even if it holds no row. The next Undo reads Rows[0] of the "SQL" table from that set, so an empty result destroys the only copy of the data and makes that Undo fail. I accept the reloaded set only when it has a row. Otherwise the previous set stays in place and is also what RefreshNodeShow receives. In that rare case the row may still carry the old key in its key column, which I accept because the alternative is losing the row; pra.ID holds the new key either way, and that is what Redo deletes by.

Both tree checks need the list the node belongs to, chosen by the same rule the insertion uses: the parent's nodes when there is a parent, the tree's own nodes for a root. I copy that list once into a List at the start of Undo. Its Contains answers the first question and its Count the second. Nothing in Undo changes the tree between the copy and the insertion, so the count is still right when the position is limited.

I do not add a matching check to Redo. If the tree has been rebuilt with fresh node objects, an old root node would not be found in tree.Nodes, and a redo that deletes the record today would silently stop doing so. Redo keeps its behaviour and only its comment changes, because the kept row is no longer always one that a reload produced. The comment at the top of the file and the one above the refresh call need the same care.

Tests should pin down four sequences. A redo that deletes 0 records followed by an undo must make no AddDataInfo call and leave one copy of the node, for a child and for a root. An undo with a saved index of 2 and one sibling must place the node at index 1. A reload with no rows must leave pra.NewDataSet as it was while pra.ID takes the new key. An ordinary undo must still use the saved index and store the reloaded set.

@@ -1,8 +1,10 @@
 /*
  * Replays deleting a tree node. Undo re-inserts the deleted record from the DataSet in NewDataSet,
- * then puts the same TreeListNode object back at nodeIndex under ParentNode or in the root list.
+ * then puts the same TreeListNode object back at nodeIndex under ParentNode or in the root list,
+ * or at the end if that list is now too short. While the node is still in its list, Undo does
+ * nothing.
  * Redo deletes the record by pra.ID and detaches the node. Undo stores the new key in pra.ID and
- * the reloaded row in NewDataSet, and the next Redo and Undo use those.
+ * the reloaded row, if there is one, in NewDataSet, and the next Redo and Undo use those.
  */
 using System.Collections.Generic;
 using RalneTro;
@@ -21,6 +23,13 @@
             int nodeIndex = pra.nodeIndex;
             TreeNodeTable table = pra.table as TreeNodeTable;
             DataSet newDataSet = pra.NewDataSet as DataSet;
+            List<TreeListNode> siblings = GetSiblings(tree, parenNode);
+            // A Redo that deleted nothing leaves the node in place. There is nothing to undo then,
+            // and going on would add the record and the node a second time.
+            if (siblings.Contains(newNode))
+            {
+                return;
+            }
             Dictionary<string, string> dcReturn = new Dictionary<string, string>();
             int colscount = newDataSet.Tables["SQL"].Columns.Count;
             DataRow oldRow = newDataSet.Tables["SQL"].Rows[0];
@@ -53,13 +62,24 @@
             long key4 = RalnoVan.PubData.EvraroService.AddDataInfo(keys, values, table.TableName, primarykey);
 
             // Only a positive key counts as success; otherwise both the tree and the record are
-            // left as they were.
+            // left as they were, and siblings restored later find a shorter list.
             if (key4 > 0)
             {
                 pra.ID = key4.ToString();//添加数据成功
 
-                newDataSet = RalnoVan.PubData.EvraroService.GetDataInfo(table.TableName, primarykey, key4.ToString(), primarykey);
-                pra.NewDataSet = newDataSet;
+                // Without a reloaded row the old one is kept, so that a later Undo still has data
+                // to insert.
+                DataSet reloaded = RalnoVan.PubData.EvraroService.GetDataInfo(table.TableName, primarykey, key4.ToString(), primarykey);
+                if (HasRow(reloaded))
+                {
+                    newDataSet = reloaded;
+                    pra.NewDataSet = newDataSet;
+                }
+                // Only the local index is limited; pra.nodeIndex keeps the original position.
+                if (nodeIndex > siblings.Count)
+                {
+                    nodeIndex = siblings.Count;
+                }
                 // A null ParentNode means the node was a root, so it goes back into the tree's own
                 // node list.
                 if (parenNode != null)
@@ -71,7 +91,7 @@
                     tree.Nodes.Insert(nodeIndex, newNode);
                 }
                 // The re-inserted node is passed the reloaded row, so it is shown with the data
-                // stored under the new key.
+                // stored under the new key, or the old row if the reload found none.
                 CTreeShow.RefreshNodeShow(tree, table, newNode, newDataSet);
             }
         }
@@ -85,7 +105,8 @@
             TreeNodeTable table = pra.table as TreeNodeTable;
             string primarykey = table.Columns[0].ColumnName;
             // Redo does not refresh NewDataSet, so the next Undo reuses the row that the previous
-            // Undo reloaded.
+            // Undo left there. If nothing is deleted the node stays in the tree, and the next Undo
+            // recognises that and does nothing.
             int ret = RalnoVan.PubData.EvraroService.DelDataInfo(table.TableName, primarykey, id);
             if (ret > 0)
             {
@@ -94,5 +115,29 @@
                 tree.Invalidate();
             }
         }
+        // Copies the list the node belongs to: the parent's nodes, or the tree's own for a root.
+        private static List<TreeListNode> GetSiblings(TreeListView tree, TreeListNode parenNode)
+        {
+            List<TreeListNode> siblings = new List<TreeListNode>();
+            if (parenNode != null)
+            {
+                foreach (TreeListNode node in parenNode.Nodes)
+                {
+                    siblings.Add(node);
+                }
+            }
+            else
+            {
+                foreach (TreeListNode node in tree.Nodes)
+                {
+                    siblings.Add(node);
+                }
+            }
+            return siblings;
+        }
+        private static bool HasRow(DataSet data)
+        {
+            return data != null && data.Tables.Contains("SQL") && data.Tables["SQL"].Rows.Count > 0;
+        }
     }
 }
